When looking up a unit of measure set throws an exception, the import only writes to the log and hands back an empty reference. The person running the import gets no warning, so a line or item silently loses its unit of measure, although a set that is simply not in the system does produce one. A failed lookup should add a warning that names the set and says the lookup failed, without claiming the set is missing. This applies to both ways of resolving the set. Lookups that complete, the empty reference and the logging should stay as they are.

Both lookup methods here wrap their work in a try block whose catch logs "Error processing UnitOfMeasureSet" and then falls through to returning the field. The comments say so openly: a lookup failure is logged and swallowed, and an empty reference goes back with no warning. That makes the outcome of an exception look the same to the importer as a record that never had a unit of measure.

This matters because of what callers do with the result. The expense line builder and the item builder read only ListID from the returned reference, and the sales line builder takes the reference itself. None of them gets the exception, so none can tell the user that something went wrong. The builder context is the one channel that reaches the user from here, and the catch blocks never touch it.

Take the name "Each Set" with a lookup that throws. Under the present lines ListID is never assigned, one entry goes to the log, and the context receives nothing from the catch. Under the new lines the same empty reference comes back and the same log entry is written, but the context also gets a warning whose text reads "Lookup of", the entity name, 'Each Set', then "failed. The reference is left empty." The user can then find the affected record and run it again.

The simplest idea is to raise the existing not-in-system message from the catch as well. I reject that because it would state something the code does not know. After an exception the set may well exist, and telling someone it is missing invites them to create a duplicate. The text therefore has to speak of a failed lookup. I do keep the ERROR_NOT_IN_SYSTEM code, since it is the code this builder already uses for a unit of measure set it cannot resolve, and a new code would have to be defined and understood elsewhere. It is a slight compromise, and the message carries the distinction.

There is a trap in warning unconditionally from the catch. The try block covers more than the lookup: it also covers what is done with the result, including building the warning for an absent set. If something there throws after the lookup has returned, a warning that the lookup failed would be false, and it could land on top of one already added. So each method keeps a local flag, lookupCompleted, set immediately after the fetch call returns, and the catch warns only while it is still false.

The alternative is to shrink the try block to the fetch alone. That would be tidier, but it would let exceptions from the later steps escape to callers that do not see them today. The flag leaves that containment as it is and changes only the case that needs changing. For a name whose fetch returns normally with nothing found, lookupCompleted is already true, the emptiness check runs as before, and the catch is not entered, so there is no second message.

The two catch blocks need the same warning, so I put its construction in one private method and pass it the context. It reads the name from the context, which the guard above each try has already found to be non-empty. Logging comes first in both catches, so the exception detail is recorded before anything else happens. I leave the exception's own message out of the warning: it belongs in the log, and it is probably of little use to someone reading import results.

One risk remains: a call made inside a catch is no longer covered by that catch, so an exception while adding the warning would leave the method. The warning relies on the same entity name table and the same context method that the absent-set case relies on, so I consider this acceptable. It still has to be checked that the fetch methods do not add a warning of their own before throwing, because the user would then see two for one failure. The comments that promise silence become false and have to be rewritten, and the return descriptions should mention the warning.

Tests should pin down both methods separately. With a fetch that throws, each should return a reference with no ListID and leave exactly one warning that contains the requested name and speaks of a failed lookup. With a fetch that completes and finds nothing, there should be only the existing not-in-system warning. With a fetch that succeeds, ListID should be set and no warning added. An empty name should still yield an empty reference and no warning, since no lookup is attempted.

@@ -19,18 +19,22 @@
         /// </summary>
         /// <param name="job">ImportJob - Reference of current ImportJob for querying UnitOfMeasureSet</param>
         /// <param name="builderContext">BuilderContext - BuilderContext for parsing existing values to field</param>
-        /// <returns>FieldRefEntity - contains UnitOfMeasureSet instance</returns>
+        /// <returns>FieldRefEntity - contains UnitOfMeasureSet instance. For a given name the reference is left empty, and a
+        /// warning is added to the context, when the set is not in the system or when its lookup fails.</returns>
         internal static FieldRefEntity GetField(ImportJob job, BuilderContext builderContext)
         {
             var field = new FieldRefEntity();
             if (!string.IsNullOrEmpty(builderContext.Name))
             {
-                // Any lookup failure is logged and swallowed, returning an empty reference with no
-                // warning.
+                // Tells a lookup that threw apart from one that completed without finding the set.
+                bool lookupCompleted = false;
+                // Any lookup failure is logged and reported as a warning, returning an empty
+                // reference.
                 try
                 {
                     // Unit of measure sets are only looked up by full name, never created.
                     string listId = FetchEntity(job, builderContext, EntityType.UnitOfMeasureSet, LookUpStrategy.FULL_NAME);
+                    lookupCompleted = true;
                     field.ListID = listId;
                     if (string.IsNullOrEmpty(listId))
                     {
@@ -41,6 +45,11 @@
                 catch (Exception e)
                 {
                     LOG.Error("Error processing UnitOfMeasureSet", e, null);
+                    // Errors raised after the lookup returned must not be reported as a failed lookup.
+                    if (!lookupCompleted)
+                    {
+                        AddLookupFailedWarning(builderContext);
+                    }
                 }
             }
             return field;
@@ -51,16 +60,20 @@
         /// </summary>
         /// <param name="job">ImportJob - Reference of current ImportJob for querying job</param>
         /// <param name="builderContext">BuilderContext - BuilderContext for parsing existing values to field</param>
-        /// <returns>FieldRefEntity - contains instance</returns>
+        /// <returns>FieldRefEntity - contains instance. For a given name the reference is left empty, and a warning is added
+        /// to the context, when the set is not in the system or when its lookup fails.</returns>
         internal static FieldRefEntity GetCompletField(ImportJob job, BuilderContext builderContext)
         {
             var field = new FieldRefEntity();
             if (!string.IsNullOrEmpty(builderContext.Name))
             {
+                // Tells a lookup that threw apart from one that completed without finding the set.
+                bool lookupCompleted = false;
                 try
                 {
                     // This variant needs the complete stored entity rather than just its id.
                     var entity = FetchCompleteEntity(job, builderContext, EntityType.UnitOfMeasureSet, LookUpStrategy.FULL_NAME);
+                    lookupCompleted = true;
                     if (entity != null)
                         field.ListID = entity.ListID;
                     if (entity == null || string.IsNullOrEmpty(entity.ListID))
@@ -71,11 +84,27 @@
                 }
                 catch (Exception e)
                 {
-                    // Exceptions are logged and an empty reference is returned without a warning.
+                    // Exceptions are logged, and a failed lookup is also reported as a warning.
                     LOG.Error("Error processing UnitOfMeasureSet", e, null);
+                    if (!lookupCompleted)
+                    {
+                        AddLookupFailedWarning(builderContext);
+                    }
                 }
             }
             return field;
         }
+
+        /// <summary>
+        /// This method adds a warning for a UnitOfMeasureSet whose lookup ended with an error, so that it is unknown whether the set is in the system.
+        /// </summary>
+        /// <param name="builderContext">BuilderContext - BuilderContext holding the requested name and receiving the warning</param>
+        private static void AddLookupFailedWarning(BuilderContext builderContext)
+        {
+            var entityName = ErrorConstants.ENTITY_NAMES[EntityType.UnitOfMeasureSet];
+            string errorMsg = string.Format("Lookup of {0} '{1}' failed. The reference is left empty.", entityName, builderContext.Name);
+            // Same code as for a missing set, as the reference is unresolved in both cases; only the text differs.
+            builderContext.CreateAndAddWarning(IMPORT_CONSTANTS.ERROR_NOT_IN_SYSTEM, errorMsg, entityName);
+        }
     }
 }
